The relive and shield tests check ring counts and scores with plain substring matches, so an expected "rings left 1" is also satisfied by "rings left 12". A wrong resumed count or score can pass unnoticed. Each number should match only when nothing continues it.

The relive test records `left` and `score` at the miss. After the relive it asserts `Assert.Contains(string.Format("score {0}, rings left {1}", score, left), s)`. The shield test does something similar after the mistimed tap: `Assert.Contains(string.Format("rings left {0}", left - 1), s)`. Both are substring checks, and a substring check on a number accepts any longer number that starts with the same digits. Suppose the relive should resume on score 40 with 1 ring left, but the game restores 12 rings. Then "score 40, rings left 12" still contains "score 40, rings left 1" and the test passes. In the shield test, a recorded `left` of 11 expects "rings left 10", and that string is also found inside a printed "rings left 100". The start of each string is already anchored by its text. "score 5" cannot be found in "score 15", because the character after "score " differs. Only the trailing end is open.

The fix is to require that no digit follows the expected text. The file already imports `System.Text.RegularExpressions`, and its `Count` helper already builds patterns with `Regex.Escape`, so the same approach fits here. I escape the formatted expectation, append a negative lookahead `(?!\d)`, and assert with xunit's `Assert.Matches`. A word boundary `\b` would also work after a digit, but the lookahead says exactly what is meant and does not depend on the character that precedes it. Changing `Count` itself would not help, because these two assertions do not use it.

With the new lines, the relive example "score 40, rings left 1" fails against output printing "score 40, rings left 12", because a 2 follows the 1. It still succeeds against "score 40, rings left 1" followed by a newline or a comma. For the shield, expected "rings left 10" fails against "rings left 100" and passes against "rings left 10". The assertions become strictly sharper, and no existing check is dropped. The other checks in both tests, including the `Number` comparison after the relive and the "shield off" check, stay as they are.

@@ -56,7 +56,10 @@
 			Assert.Contains("[plugin:events] failed_resurre 2", s);
 			Assert.Contains("[plugin:events] skin_unlock " + Data.MissionSkin(MISSION_TYPE.RELIVE_COUNT), s);
 			Assert.DoesNotContain("UIFailedView", s);
-			Assert.Contains(string.Format("score {0}, rings left {1}", score, left), s);
+			// The recorded numbers must end where the printed ones end. A plain substring check
+			// would accept "rings left 12" for a recorded 1, so no digit may follow the match.
+			// The start needs no guard, because the text before each number fixes it.
+			Assert.Matches(Regex.Escape(string.Format("score {0}, rings left {1}", score, left)) + @"(?!\d)", s);
 			// Play must really resume: the next well-timed tap breaks a ring and leaves fewer than
 			// were recorded.
 			Assert.True(ExampleProcess.Number(game.TapWhen(true), @"rings left (\d+)") < left);
@@ -80,7 +83,9 @@
 			// example, 12 rings left becomes 11, and the shield switches off.
 			s = game.TapWhen(false);
 			Assert.DoesNotContain("UIFailedView", s);
-			Assert.Contains(string.Format("rings left {0}", left - 1), s);
+			// As in the relive check, no digit may follow the count, so an expected 10 is not
+			// read out of a printed 100.
+			Assert.Matches(Regex.Escape(string.Format("rings left {0}", left - 1)) + @"(?!\d)", s);
 			Assert.Contains("shield off", s);
 			// The whole output is searched, because the skin unlock may print before the miss.
 			Assert.Contains("[plugin:events] skin_unlock " + Data.MissionSkin(MISSION_TYPE.SHIELD_USE), game.Output);
